If the update settings file exists but cannot be read at the moment something is saved (another program has it open exclusively, or access is denied), the save goes ahead as if the file were empty. It replaces the file with only the keys being saved, so a user's "verificar=nao" and the other stored keys are lost. A save in that situation should leave the existing file alone.

`Gravar` does a read-modify-write under `trava`. It rereads the file through `Ler()`, applies `mudancas`, and rewrites the whole file. `Ler` catches every exception around `File.ReadAllLines` and returns whatever map it has. Because `ReadAllLines` reads everything before any parsing, that map is empty. This is fine for readers like `VerificarSozinho` or `HoraDeVerificar`, where an unreadable file rightly behaves like a missing one. For `Gravar` it is destructive. An existing file that is temporarily locked or denied looks the same as "no file", and `File.WriteAllText` then overwrites it with just the header and the keys in `mudancas`.

Here is a concrete case. The file holds "verificar=nao" plus the keys from an earlier check. At the moment `Consultar` succeeds, the file is held open without sharing. Today `Ler()` gives {} and `Gravar` writes ultima, fonte, publicada, setup, sha256, tamanho and notas. "verificar" is gone, so `VerificarSozinho` now returns true and daily checks come back on against the user's choice. The same happens to "instalando" whenever `Consultar` or `VerificarSozinho` writes under those conditions.

`Gravar` needs to tell "file missing" from "file present but unreadable". I could make `Gravar` read the file itself, but that would duplicate the parsing rules: ';' comments, key before the first '=', trimming and case-insensitive keys. Instead I keep one parser and add `Ler(bool propagar)`. The existing `Ler()` calls it with false, so every reader behaves exactly as now. With true, the exception is rethrown instead of swallowed. `File.Exists` being false still yields an empty map without an exception, so a first save still creates the file. `Gravar` calls `Ler(true)` while holding `trava`. The lock is reentrant, so the remark on `trava` about `Gravar` calling `Ler` stays true. On a read failure `Gravar` returns without writing. That matches how it already treats a failed write, which is swallowed silently.

Callers see no new exceptions. `Consultar` still returns the validated notice. Its state just isn't recorded that time, so `ultima` stays old and `HoraDeVerificar` keeps returning true until a later save succeeds. That is the same outcome its comment already describes for a failed check. A `VerificarSozinho` setter that hits a locked file is lost, exactly as it would be if the write itself failed. Nothing can be half-parsed when `propagar` rethrows, because the only throwing call is `ReadAllLines`, which runs before the loop. I need to reword the comment in `Ler`, since "any read failure yields an empty map" is no longer true of every call.

A test should write "verificar=nao" to the settings file and hold it open with FileShare.None. It should then set `VerificarSozinho = true`, release the file, and assert that `VerificarSozinho` is still false and the file is unchanged. A second case should run `Consultar` against the local server while the file is locked and check that it still returns the notice without throwing.

@@ -85,14 +85,18 @@
 
     // ---- estado: o que a gente sabe da última consulta ----------------------
 
-    static Dictionary<string, string> Ler()
+    static Dictionary<string, string> Ler() { return Ler(false); }
+
+    static Dictionary<string, string> Ler(bool propagar)
     {
         // Keys compare case-insensitively, so VERIFICAR and verificar are the same setting.
         Dictionary<string, string> d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         lock (trava)
         {
-            // ReadAllLines reads everything before parsing, so any read failure yields an empty
-            // map and callers treat an unreadable file like a missing one.
+            // ReadAllLines reads everything before parsing, so a read failure never leaves a
+            // half-parsed map. Normally it yields an empty map and callers treat an unreadable
+            // file like a missing one; with propagar the failure reaches the caller instead, so
+            // Gravar can tell a missing file from one it cannot read right now.
             try
             {
                 if (File.Exists(ArquivoEstado))
@@ -106,7 +110,7 @@
                             d[linha.Substring(0, i).Trim()] = linha.Substring(i + 1).Trim();
                     }
             }
-            catch (Exception) { }
+            catch (Exception) { if (propagar) throw; }
         }
         return d;
     }
@@ -124,7 +128,12 @@
         {
             // Rereads the file inside the lock so entries written since the caller last read are
             // kept; only the keys in mudancas change.
-            Dictionary<string, string> d = Ler();
+            Dictionary<string, string> d;
+            try { d = Ler(true); }
+            // An existing file that cannot be read right now (held open by another program, or
+            // denied) would otherwise be replaced by just mudancas, dropping verificar=nao and
+            // every other key. The change is dropped instead, like a write that fails.
+            catch (Exception) { return; }
             foreach (KeyValuePair<string, string> m in mudancas)
             {
                 // A null value deletes the key. Line breaks become spaces because a newline would
